Every hammer hit on the metal piece is final. Once a hit reshapes the bar, the previous outline is thrown away, so one slip of the hammer can spoil a part with no way back except starting over. We want recent hits to be reversible: take back the last few hits one at a time, and replay hits that were taken back. A new hit should end the replay chain. The number of hits kept should be settable in the inspector. Temperature should not be rewound. Configuring a new part should forget the old history.

Right now a hit flows one way. OnHammerHit clips the hammer footprint against worldVertices and builds iVertices from the largest remaining polygon. It then calls UpdateVertices, and that call overwrites the vertices field, either through the worldVertices setter or directly. Nothing keeps the earlier array. The impact collider's points are also overwritten earlier in the same method. After that, validator.SuccessFailureCheck grades the new outline. Once the method returns, the bar's former shape exists nowhere. That is the whole reason a mistaken hit cannot be recovered.

The fix is a bounded history of outline states. A small private struct holds a copy of the local vertices and the impact collider's points. The collider matters because it records where the hammer last landed, and an undo that left it at the undone hit's spot would be inconsistent. Hits are the unit of history, so one entry is pushed per hit that actually reshapes the outline.

I take the snapshot at the very top of OnHammerHit, before the collider or the outline is touched. I push it only inside the branch where the difference succeeded and creaseSolution is non-empty, just before UpdateVertices. If the difference yields nothing, the outline is left alone, and an undo entry for it would be an invisible no-op step. In that case the collider still moves, so a later undo puts the collider back to where it was before the last reshaping hit. That is a reasonable state to return to.

Why store the full vertex array rather than replaying or inverting hits? Inverting a Clipper difference is not possible in general: the crease smoothing inserts and moves points, and CleanPolygon drops some. Replaying from the initial rectangle would depend on the current temperature, because the force uses Metal.Resistance(CurrentTemperature.Value). It would also depend on hammer positions. A copied array is exact and small, since outlines run to tens of points. Holding the field state as local coordinates rather than world ones also means an undo is unaffected by where the piece has been dragged, rotated or flipped since.

The undo side is a LinkedList, with the oldest state first. When MaxUndoSteps is exceeded, I can drop from the front in constant time while popping from the back. The redo side is a Stack. Undo pops the newest undo entry, pushes the current state onto redo, and restores. Redo does the mirror. Any new reshaping hit clears redo, because a taken-back hit cannot sensibly be replayed on top of a different outline. Both stacks are cleared in Configure, just before UpdateShape: a new WeaponPartResult gives a new rectangle, and earlier outlines belong to a different part. When debugWeapon is set, Configure also runs from Awake, where the history is empty anyway.

Restoring goes through one helper. It assigns a clone of the stored vertices, sets the collider points, calls UpdateShape, and then calls validator.SuccessFailureCheck with Geometry.Vector3ToIntPoint(vertices), exactly as the end of OnHammerHit does. Re-grading is necessary because the validator's verdict belongs to the outline. Without it, the success or failure state would describe a shape that no longer exists. The validator probably raises its outcome from that call, so an undo that moves the shape away from a passing outline should report that honestly, just as a hit would.

Temperature is deliberately left untouched by both Undo and Redo. The Update loop keeps cooling while IsCooling is set, and Heat is driven by the forge fade. Rewinding CurrentTemperature would let a player buy back heat. It would also fight the shared FloatReference that the sound component reads for its temperature category. Redo therefore restores the outline the hit produced, whatever the metal's temperature is now. The doc comments state both points.

MaxUndoSteps defaults to 10. A value of 0 or below turns undo off: the push returns early, and trimming clamps with Mathf.Max(0, MaxUndoSteps), so a negative value set from code cannot loop. OnValidate clamps the inspector value to zero and trims straight away, so lowering the limit in play mode takes effect without waiting for the next hit. If the limit is lowered to 0 after some undos, the redo stack still holds states. Redo then restores them but records nothing to undo, which is consistent with undo being off.

For the debugging workflow, Update already uses raw keys: W and E show the validator's paths. I add Z for undo and Y for redo using GetKeyDown, so a held key steps once rather than every frame. Update only runs while the component is enabled, so SetEnabled(false) also silences these keys. The public Undo, Redo, UndoCount, RedoCount and ClearHistory are what the game UI should call. UndoCount and RedoCount let buttons grey themselves out, and both methods return false when there is nothing to do rather than throwing.

The W/E preview writes vertices through UpdateVertices without touching history. Holding W and then pressing Z therefore restores the pre-hit state, but the next frame W overwrites it again while held. That is acceptable for a debug view and needs no special handling.

Copying matters in two places. I clone vertices when taking a snapshot and again when restoring. UpdateVertices currently always builds fresh arrays, so nothing mutates in place today. The clones keep the history independent of that detail at negligible cost. The collider's points property probably hands back a copy already, so I store it as returned.

A worked example: with MaxUndoSteps at 10, suppose three hits each reshape the bar. Today the outline after hit three is all there is. With the new code, UndoCount is 3. One Undo restores the outline as it was after hit two, giving UndoCount 2 and RedoCount 1. Redo brings back the hit-three outline, giving UndoCount 3 and RedoCount 0. Say instead, after the Undo, another hit lands. That hit pushes the hit-two outline, so UndoCount is 3 again, and RedoCount drops to 0.

A second example concerns the bound. Twelve reshaping hits with the limit at 10 leave UndoCount at 10. The states before the first two hits are gone, so undoing ten times lands on the outline after hit two, not on the original rectangle. A hit where the hammer misses the bar entirely, leaving creaseSolution empty, changes neither count.

Tests should pin down several things. Undo after one hit restores exactly the Configure rectangle, for example min (0,-0.3) and max (2.5,0.3) for the documented shape and margins. Undo on an empty history returns false and changes nothing. A new hit empties redo, and Configure empties both stacks. The counts never exceed MaxUndoSteps. CurrentTemperature.Value is identical before and after Undo and Redo. Existing callers that set Metal and CurrentTemperature and call Heat are unaffected, since no signature they use changes.

@@ -3,7 +3,8 @@
  * around the weapon part's smithing shape. Each OnHammerHit cuts the hammer's footprint out of
  * that outline with Clipper, then asks MetalPieceValidator to grade the result. Temperature rises
  * with Heat and falls each frame while IsCooling is set; it scales the hammer force and drives the
- * fill gradient.
+ * fill gradient. The outline before every hit that reshapes it is kept, up to MaxUndoSteps, so
+ * hits can be taken back with Undo and replayed with Redo; Configure forgets that history.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
     public WeaponPart debugWeapon;
     WeaponPart weapon;
 
+    [Header("Undo")]
+    [Tooltip("How many hammer hits can be taken back; 0 turns undo off.")]
+    public int MaxUndoSteps = 10;
+
     Vector3[] vertices;
 
     /// <summary>
@@ -51,6 +56,21 @@
     Shape shape;
     MetalPieceValidator validator;
     Vector3 basePosition;
+
+    PolygonCollider2D impactCollider => transform.Find("Impact").GetComponent<PolygonCollider2D>();
+
+    /// <summary>
+    /// The outline and impact collider as they stood at one point of the forging.
+    /// </summary>
+    struct OutlineSnapshot {
+        public Vector3[] Vertices;
+        public Vector2[] ImpactPoints;
+    }
+
+    // Oldest first; the last entry is the state before the most recent hit still applied.
+    readonly LinkedList<OutlineSnapshot> undoHistory = new LinkedList<OutlineSnapshot>();
+    // States taken back by Undo, most recent on top; a new hit that reshapes the outline empties it.
+    readonly Stack<OutlineSnapshot> redoHistory = new Stack<OutlineSnapshot>();
 
     void Awake() {
         basePosition = transform.position;
@@ -95,11 +115,86 @@
             max,
             new Vector3(min.x, max.y)
         };
+        ClearHistory();
         UpdateShape();
     }
 
     public void SetEnabled(bool value) {
         enabled = value;
+    }
+
+    /// <summary>
+    /// How many hammer hits Undo can still take back.
+    /// </summary>
+    public int UndoCount => undoHistory.Count;
+
+    /// <summary>
+    /// How many undone hammer hits Redo can still replay.
+    /// </summary>
+    public int RedoCount => redoHistory.Count;
+
+    /// <summary>
+    /// Puts the outline and impact collider back as they were before the most recent hammer hit
+    /// that reshaped the outline, then grades the restored outline again. Temperature is left
+    /// alone: the metal keeps the heat it has now. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo() {
+        if (undoHistory.Count == 0) return false;
+        var previous = undoHistory.Last.Value;
+        undoHistory.RemoveLast();
+        redoHistory.Push(TakeSnapshot());
+        RestoreSnapshot(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the most recently undone hammer hit by restoring the outline it produced; the
+    /// current temperature plays no part. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo() {
+        if (redoHistory.Count == 0) return false;
+        PushUndo(TakeSnapshot());
+        RestoreSnapshot(redoHistory.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every outline kept for Undo and Redo.
+    /// </summary>
+    public void ClearHistory() {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    void OnValidate() {
+        if (MaxUndoSteps < 0) MaxUndoSteps = 0;
+        TrimHistory();
+    }
+
+    OutlineSnapshot TakeSnapshot() {
+        return new OutlineSnapshot {
+            Vertices = (Vector3[])vertices.Clone(),
+            ImpactPoints = impactCollider.points,
+        };
+    }
+
+    void RestoreSnapshot(OutlineSnapshot snapshot) {
+        vertices = (Vector3[])snapshot.Vertices.Clone();
+        impactCollider.points = snapshot.ImpactPoints;
+        UpdateShape();
+        validator.SuccessFailureCheck(Geometry.Vector3ToIntPoint(vertices));
+    }
+
+    void PushUndo(OutlineSnapshot snapshot) {
+        if (MaxUndoSteps <= 0) return;
+        undoHistory.AddLast(snapshot);
+        TrimHistory();
+    }
+
+    void TrimHistory() {
+        while (undoHistory.Count > Mathf.Max(0, MaxUndoSteps)) {
+            undoHistory.RemoveFirst();
+        }
     }
 
     public void Heat() {
@@ -118,11 +213,17 @@
 
     void Update() {
         // Holding W or E overwrites the hammered outline with the validator's target or minimum
-        // path, read as local coordinates.
+        // path, read as local coordinates. Pressing Z or Y takes back or replays one hammer hit.
         if (Input.GetKey("w")) { // show path
             UpdateVertices(Geometry.IntPointToVector3(validator.Path).ToArray(), true, false);
         } else if (Input.GetKey("e")) { // normal path
             UpdateVertices(Geometry.IntPointToVector3(validator.MinPath).ToArray(), true, false);
+        }
+
+        if (Input.GetKeyDown("z")) { // undo last hit
+            Undo();
+        } else if (Input.GetKeyDown("y")) { // redo undone hit
+            Redo();
         }
 
         if (IsCooling) {
@@ -158,6 +259,8 @@
     }
 
     void OnHammerHit(Hammer hammer) {
+        // Taken before anything moves, so an undo also puts the impact collider back.
+        var before = TakeSnapshot();
         var forceOffset = new Vector2(0, 0.01f);
 
         // The hammer is pushed down by 0.07 × Strength × temperature-dependent resistance;
@@ -248,6 +351,10 @@
                 }
             }
 
+            // The outline is about to change, so the state before this hit becomes undoable and
+            // anything undone earlier can no longer be replayed on top of it.
+            PushUndo(before);
+            redoHistory.Clear();
             UpdateVertices(iVertices.ToArray());
         }
 #endregion
